An exception thrown while the state machine's thread is starting, in its initialization or in the machine's first run, escapes the thread and can take the whole process down. A second Initialize after a failed one does not wait for the new thread and returns a stale result.

A start that throws should be fired as an error, make Initialize return false and leave the exception available to the caller. Afterwards the machine should count as not started for Invoke, BlindInvoke and reruns. Calling Initialize again should make a fresh attempt, or join the thread still alive instead of starting a second one.

The start sequence is the one stretch of this thread's life with no protection. ThreadProc makes the client context, calls InitializeThread and then RunOnThread, all inside a try that has only a finally. The message loop that follows is restarted after an exception escapes it, as its comment says. So an exception in the tenth run of the machine is survivable while the same exception in the first run is not.

An exception that leaves a thread's entry method is unhandled, and since the 2.0 runtime that normally ends the process. IsBackground does not help, because it only decides whether the thread keeps a process alive. The caller sits in Initialize with a bool return value that is made for saying that the start failed, and never gets to use it.

The second weakness is in Initialize itself. It always creates a new thread, and it never resets m_started. That event is a ManualResetEvent, so once a start has finished, well or badly, it stays signalled. A second Initialize therefore passes straight through WaitOne and returns whatever m_init holds at that moment, which is most likely the value from the earlier attempt.

Take a subclass whose InitializeThread throws an InvalidOperationException because a device is missing. Under the present lines the exception passes through ThreadProc and is unhandled. Under the new lines StartMachine catches it, stores it, fires it as an Error, sets m_init to false and returns false. The thread skips the loop and ends, Initialize returns false, and StartError holds that InvalidOperationException.

Now take one whose InitializeThread returns false the first time and true the second. Today the first Initialize returns false, and the second most likely returns false as well, at once, although its thread goes on to initialize successfully. With the event reset and m_init cleared before the new thread starts, the second call really waits and returns true once the machine has started. StartError is null in both cases, since nothing was thrown, and its summary says so.

I consider the smaller remedy of catching the first run's exception and going on into the message loop, as happens for later runs. I decide against it. The machine would sit in the state that threw, with nothing certain to post another run, and Initialize would wait out its 30000 milliseconds and then return true because m_init is already set. A machine that cannot complete its first run has not started, and the caller should hear that right away.

Rethrowing from Initialize is the other obvious choice. Callers today get a bool from it, and those that handle false would suddenly need a catch block too. Returning false and offering the exception in a property keeps the contract they have. I use the same new Error(exc).Fire(null) call that the loop uses, so a failed start reaches the same place as any other failure on this thread.

Cleanup needs some care. If InitializeThread has succeeded and the first run then throws, whatever the thread set up is still open, so CloseAnalysisThread has to run on this thread before it ends. If InitializeThread itself fails, I leave the hook alone: DataSource overrides both methods and calls CloseAnalysisThread itself, probably when its own initialization goes wrong, and a second call could hurt. m_init tells the two cases apart, because it is still false when InitializeThread throws. The hook can throw as well, so it gets its own catch, and that second exception is fired without replacing the first in StartError.

Once the thread is gone, m_context must not keep pointing at it. Invoke from another thread would hand its delegate to a context that nobody serves, and would probably wait for a reply that never comes. Clearing the field gives the rules that already exist for a thread that was never started: Invoke runs the delegate directly, BlindInvoke throws its InvalidOperationException with the "state machine thread not started" text, and ScheduleRerunStateMachine does nothing. DataStateMachine posts its stop, single-shot and run-stop delegates through BlindInvoke, so after a failed start those calls now get the exception; whether its callers already avoid that case still has to be checked.

Clearing the field makes a race possible that could not arise before. A method that tests m_context and then reads it again may find null the second time. So Invoke, BlindInvoke and ScheduleRerunStateMachine each take the context into a local first. SendExitMessage does the same and posts through the local directly, because going through BlindInvoke could throw if the start fails between the check and the post. In that case a lost exit message does no harm, since the thread is ending anyway.

Initialize also has to decide what a repeated call means. If the thread is no longer alive, it resets the event and the fields and starts a new one. If it is alive, for instance because an earlier call timed out during a slow start, it waits for that same start instead of creating a second thread that would run the same machine in parallel. For a machine already up and running the event is signalled and m_init is true, so the call returns true immediately.

There is a narrow window in which the event is signalled but the failed thread has not quite ended. A caller that retries at once would find it alive and get the old false back. So when the wait succeeds and m_init is false, Initialize joins the thread before returning. I bound that join with the same timeout, in case a rerun handled during a slow InitializeThread signals the event early. The order within the start matters too: the error is fired and the cleanup done before ThreadProc's finally sets the event, so a caller that gets false finds StartError filled in. If an error handler ever needs the caller's thread, the caller is blocked for no longer than the existing timeout.

A retry does not rewind the machine. If the first run threw in some state, the next attempt probably carries on from that state, because nothing here sets another one. I don't want to force a state from this class, since I would be guessing at what each subclass expects; a subclass that wants a clean restart can go to its chosen state in InitializeThread.

The tests should use a small subclass with a scripted InitializeThread and first run. They should pin down that a throw in either place gives false and the same exception object in StartError, that CloseAnalysisThread runs once after a failed first run and not at all after a failed InitializeThread, and that BlindInvoke then throws InvalidOperationException. A failure followed by a success must return true with StartError back at null, and a second Initialize on a running machine must leave StateMachineThread unchanged.

@@ -27,6 +27,7 @@
 		private ManualResetEvent m_started = new ManualResetEvent(false);
 		private ApplicationContext m_loopContext = new ApplicationContext();
 		private bool m_init;
+		private Exception m_startError;
 		private bool m_disposed;
 
 		/// <summary>
@@ -38,11 +39,20 @@
 		}
 
 		/// <summary>
-		/// True once the thread has initialized.
+		/// True once the thread has initialized; false again if the machine's first run then fails.
 		/// </summary>
 		public bool Init
 		{
 			get { return m_init; }
+		}
+
+		/// <summary>
+		/// The exception that made the last start fail. Null when the start succeeded, is still
+		/// under way, or failed because InitializeThread returned false.
+		/// </summary>
+		public Exception StartError
+		{
+			get { return m_startError; }
 		}
 
 		public bool Disposed
@@ -60,17 +70,30 @@
 		}
 
 		/// <summary>
-		/// Starts the thread and waits until the machine has started.
-		/// </summary>
-		/// <returns>True when the thread initialized</returns>
+		/// Starts the thread and waits until the machine has started. While the thread is alive,
+		/// another call waits for that thread's start; once it has ended, as after a failed start,
+		/// another call starts a new one.
+		/// </summary>
+		/// <returns>True when the thread initialized; if an exception prevented it, see StartError</returns>
 		public bool Initialize()
 		{
-			m_thread = new Thread(new ThreadStart(ThreadProc));
-			m_thread.Name = Name;
-			m_thread.IsBackground = true;
-			m_thread.SetApartmentState(ApartmentState.STA);
-			m_thread.Start();
-			m_started.WaitOne(StartTimeoutMilliseconds, false);
+			if (m_thread == null || !m_thread.IsAlive)
+			{
+				m_started.Reset();
+				m_init = false;
+				m_context = null;
+				m_startError = null;
+				m_thread = new Thread(new ThreadStart(ThreadProc));
+				m_thread.Name = Name;
+				m_thread.IsBackground = true;
+				m_thread.SetApartmentState(ApartmentState.STA);
+				m_thread.Start();
+			}
+			if (m_started.WaitOne(StartTimeoutMilliseconds, false) && !m_init)
+			{
+				// The start failed: let the thread end, so that the next call starts a new one.
+				m_thread.Join(StartTimeoutMilliseconds);
+			}
 			return m_init;
 		}
 
@@ -102,11 +125,13 @@
 		/// </summary>
 		public object Invoke(Delegate d, object[] args)
 		{
-			if (Thread.CurrentThread == m_thread || m_context == null)
+			// A failed start clears m_context on the machine's thread, so it is read only once.
+			ClientContext context = m_context;
+			if (Thread.CurrentThread == m_thread || context == null)
 			{
 				return d.DynamicInvoke(args);
 			}
-			return m_context.Delegator.Invoke(d, args);
+			return context.Delegator.Invoke(d, args);
 		}
 
 		/// <summary>
@@ -114,11 +139,12 @@
 		/// </summary>
 		public void BlindInvoke(Delegate d, object[] args)
 		{
-			if (m_context == null)
+			ClientContext context = m_context;
+			if (context == null)
 			{
 				throw new InvalidOperationException(Name + ": state machine thread not started");
 			}
-			m_context.Delegator.BlindInvoke(d, args);
+			context.Delegator.BlindInvoke(d, args);
 		}
 
 		/// <summary>
@@ -126,9 +152,10 @@
 		/// </summary>
 		public override void ScheduleRerunStateMachine()
 		{
-			if (m_context != null && !m_disposed)
-			{
-				BlindInvoke(new VoidDelegate(RunOnThread), null);
+			ClientContext context = m_context;
+			if (context != null && !m_disposed)
+			{
+				context.Delegator.BlindInvoke(new VoidDelegate(RunOnThread), null);
 			}
 		}
 
@@ -137,9 +164,10 @@
 		/// </summary>
 		protected virtual void SendExitMessage()
 		{
-			if (m_context != null && m_thread != null && m_thread.IsAlive)
-			{
-				BlindInvoke(new VoidDelegate(OnExitMessage), null);
+			ClientContext context = m_context;
+			if (context != null && m_thread != null && m_thread.IsAlive)
+			{
+				context.Delegator.BlindInvoke(new VoidDelegate(OnExitMessage), null);
 			}
 		}
 
@@ -159,7 +187,13 @@
 			base.Dispose();
 		}
 
-		private void ThreadProc()
+		/// <summary>
+		/// Makes the thread's client context, initializes the thread and runs the machine for the
+		/// first time. An exception on the way makes the start fail: it is kept for StartError and
+		/// fired as an error, and does not leave the thread.
+		/// </summary>
+		/// <returns>True when the thread is to serve its message loop</returns>
+		private bool StartMachine()
 		{
 			try
 			{
@@ -169,6 +203,38 @@
 				if (m_init)
 				{
 					RunOnThread();
+					return true;
+				}
+			}
+			catch (Exception exc)
+			{
+				m_startError = exc;
+				new Error(exc).Fire(null);
+				if (m_init)
+				{
+					// The thread had initialized and only the first run failed.
+					try
+					{
+						CloseAnalysisThread();
+					}
+					catch (Exception closeExc)
+					{
+						new Error(closeExc).Fire(null);
+					}
+				}
+			}
+			// The thread ends without a message loop, so nothing may be posted to it any more.
+			m_init = false;
+			m_context = null;
+			return false;
+		}
+
+		private void ThreadProc()
+		{
+			try
+			{
+				if (StartMachine())
+				{
 					// As in RtlClient, Application.Run is restarted after an exception escapes it,
 					// so only the exit message ends the loop.
 					bool stopMessageLoop = false;
